The tool dialog throws away unsaved work without a word. If someone has changed the name, type, speeds, air or oil settings, or parameter values and then closes the window without saving, everything typed is gone and there is no way back to it.

Closing with unsaved changes should ask first whether to discard them. Answering no keeps the dialog open with everything as entered; answering yes closes it and puts the old parameters back, as now. A value still being typed in the grid counts as a change. Closing an untouched or saved dialog must not ask anything.

The dialog has one exit that matters here, Window_Closing. Today it looks at IsSaved and myTool, and when nothing has been saved it hands InitParameters back to the tool. The CancelEventArgs it receives is never used, so a close always goes through. The rollback protects the tool, but nothing protects the person who has just filled in the form.

Take a tool whose OilPercentage is 20. The constructor puts "20" in T_OilPercentage, the user types "35" and then hits the close button by mistake. IsSaved is false and myTool is set, so the handler restores the parameter list and the window goes away, with the 35 lost. The same happens if ten fields were changed, or if a save was refused and the user closes afterwards.

What the handler lacks is a way to tell a touched form from an untouched one. IsSaved only says that a save succeeded; it is false both for a dialog opened just to look at a tool and for one full of new values. Asking whenever IsSaved is false would therefore be easy but wrong, since merely viewing a tool would end in a question. InitParameters does not help enough either, because it covers the grid and none of the text boxes or check boxes.

So I want a picture of the whole form at the moment the user first sees it, compared with the form at closing time. GetFormState gathers the name, the type's position, the numeric texts, the three check boxes and a name and value for each grid row, and joins them into one string. Comparing two of those strings answers the question for every input together. The alternative is a change handler on each control that sets a flag, but those handlers would also fire while the constructors fill the form, and a flag would stay set after someone types a value and then puts the old one back.

The moment of the first picture matters. It can't be taken inside Initialize, because both constructors assign the text boxes and check boxes after that call. I take it as the last statement of each constructor, when T_OilPercentage has been filled. Choosing the type there probably rebuilds the grid as well, so taking it last also means that any parameter rows prepared for the type belong to the starting state and do not look like the user's work. A new tool gets the same treatment, so opening the empty form and closing it again stays silent.

I compare the texts as they stand and don't parse them. A box that can't be parsed as a number is still something the user typed, and closing shouldn't depend on whether it is valid. The cost is that "20" against "20.0" counts as a change. One unnecessary question is a fair price there, and it keeps the check from ever throwing on bad input.

The grid needs more care. While a cell is open for editing, the typed text has probably not reached the Parameter object yet, so the picture would miss it. Before comparing, Window_Closing now calls CommitEdit for the row. If the grid refuses to commit, for instance because the text doesn't fit the value, I treat that as an unsaved change too, since there is plainly something typed that would be lost. Committing early does no harm: the rollback still follows if the user discards, and if the user stays, the value remains in the cell.

With the new lines, the 35 example goes differently. The starting picture holds "20" in the oil position and the closing one holds "35", so the strings differ and the question appears. On no, e.Cancel becomes true and the handler returns before the rollback, leaving the window open with 35 still in the box. On yes, it continues to the existing assignment of InitParameters and the window closes. For a grid row named D going from 6 to 8, the entries are "D=6" and "D=8", with the same outcome. If nothing was touched, both strings are equal and the window closes at once.

The early return is important. If the rollback ran on a cancelled close, the tool would carry the old parameter list while the grid still showed the edited one, and a later save of an existing tool could then store something other than what is on screen. Putting the question ahead of the rollback avoids that, and the rollback condition itself stays as it is. After a successful save IsSaved is true, so the whole check is skipped.

The question is a plain yes or no box owned by the dialog, titled with the dialog's own Title, and no is the preselected answer so that a stray Enter keeps the work. Its text goes through Languages.GetTranslation with the English sentence as key, as the captions do. That sentence is a new key, so the translation table probably needs an entry for each language, and it still has to be checked what the lookup gives for a key it doesn't know.

The tools list opens this window through both constructors, with no argument for a new tool and with the selected one for editing. Both signatures stay the same, so neither call needs to change. The visible difference for any code that closes the dialog is that a close can now be refused by the user. I also update the comments on IsSaved and at the top of the file, since closing unsaved no longer means an immediate rollback.

A test should pin down that an untouched dialog closes without asking, for both a new and an existing tool, and that a saved one does too. It should check that one changed text box, one flipped check box and one edited cell each raise the question, including a cell still open for editing. It should also confirm that no leaves both the form and the tool's parameter list alone, that yes restores the original list, and that retyping the original text brings back the silent close.

@@ -4,8 +4,9 @@
  * snapshots the tool's parameters and binds the parameter grid, and then copy the tool's fields
  * into the text boxes and check boxes. Changing the type rebuilds the grid through Create, and
  * committed cell edits refresh the ViewTool preview. Saving either writes the fields back into the
- * existing tool and saves the collection, or adds a new tool to C_Tools. Closing without a
- * successful save puts the snapshotted parameters back on the tool.
+ * existing tool and saves the collection, or adds a new tool to C_Tools. Closing with unsaved
+ * changes asks for confirmation first; once the dialog does close without a successful save, the
+ * snapshotted parameters are put back on the tool.
  */
 using MyCAM.Classes;
 using ElvoVan.Common.Core;
@@ -30,8 +31,8 @@
 
         private bool NewTool = false;
         /// <summary>
-        /// Set only after a successful save; Window_Closing reads it to decide whether to roll the
-        /// parameter list back.
+        /// Set only after a successful save; Window_Closing reads it to decide whether to ask about
+        /// unsaved changes and whether to roll the parameter list back.
         /// </summary>
         private bool IsSaved = false;
 
@@ -44,6 +45,11 @@
         /// them when the dialog closes unsaved.
         /// </summary>
         private List<Parameter> InitParameters = new();
+        /// <summary>
+        /// Form contents as returned by GetFormState once a constructor has filled every control.
+        /// HasUnsavedChanges compares the current contents against it.
+        /// </summary>
+        private string InitFormState = "";
         #endregion
 
         #region Constructors
@@ -80,6 +86,9 @@
             this.T_AirPercentage.Text = this.myTool.AirPercentage.ToString();
             this.CheckOil.IsChecked = this.myTool.OilSwitch;
             this.T_OilPercentage.Text = this.myTool.OilPercentage.ToString();
+
+            // Must stay last, so that the values loaded above don't count as user changes.
+            this.InitFormState = GetFormState();
         }
 
         /// <summary>
@@ -104,6 +113,9 @@
             this.T_AirPercentage.Text = this.myTool.AirPercentage.ToString();
             this.CheckOil.IsChecked = this.myTool.OilSwitch;
             this.T_OilPercentage.Text = this.myTool.OilPercentage.ToString();
+
+            // Must stay last, so that the values loaded above don't count as user changes.
+            this.InitFormState = GetFormState();
         }
 
         private void Initialize()
@@ -232,6 +244,49 @@
             this.DataGrid.ItemsSource = lp;
         }
 
+        /// <summary>
+        /// Joins everything the user can edit, grid rows included, into one text. The boxes are
+        /// taken as typed, without parsing, so invalid numbers are compared too.
+        /// </summary>
+        private string GetFormState()
+        {
+            List<string> state = new List<string>
+            {
+                this.T_Name.Text,
+                $"{this.CB_Type.SelectedIndex}",
+                this.T_RPM.Text,
+                this.T_CutSpeed.Text,
+                this.T_InsertSpeed.Text,
+                $"{this.CheckIsClockWise.IsChecked}",
+                $"{this.CheckAir.IsChecked}",
+                this.T_AirPercentage.Text,
+                $"{this.CheckOil.IsChecked}",
+                this.T_OilPercentage.Text
+            };
+
+            if (this.DataGrid.ItemsSource is List<Parameter> parameters)
+            {
+                foreach (Parameter param in parameters)
+                {
+                    state.Add($"{param.Name}={param.Value}");
+                }
+            }
+
+            return string.Join("\n", state);
+        }
+
+        /// <summary>
+        /// True when the form differs from what it showed on opening, or when the grid holds a cell
+        /// edit that can't be committed.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // An open cell edit has to reach its Parameter before the rows are compared.
+            bool committed = this.DataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+
+            return !committed || GetFormState() != this.InitFormState;
+        }
+
         private void CB_Type_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Uses the same DisplayName-to-enum conversion as B_Save_Click and rebuilds the grid
@@ -244,9 +299,23 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
 
-            // Closing without a successful save (a cancel, the close button or a failed Add) swaps
-            // the tool's parameters back to the snapshot, which discards grid edits; both operands
-            // of & are evaluated.
+            if (!this.IsSaved && HasUnsavedChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    Languages.GetTranslation("There are unsaved changes. Discard them?"),
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+                // Returns before the rollback below, so the tool keeps the parameters being edited.
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            // Closing without a successful save, with nothing changed or with the changes given up,
+            // swaps the tool's parameters back to the snapshot, which discards grid edits; both
+            // operands of & are evaluated.
             if (!this.IsSaved & this.myTool != null)
             {
                 myTool.ListOfParameters = this.InitParameters;
